The wait dialog is fixed at whatever text it has when it first loads. Setting the operation text after the dialog appears does nothing, so a long job cannot say which step it is on. There is also no way to show how far the job has got. The dialog should follow changes to its operation text while it is open, including changes made from a worker thread. It should also optionally show a percentage bar that the job can update and hide again. Longer texts should stay readable rather than being cut off silently.

Today `description` is a plain internal string field. The class documents itself that the field is read once in `dlgWait_Load`, where `labOperation.Text = description` runs, and that later changes do not reach the label. The main form sets `WaitDialog.description = "Preparazione ..."` before showing the dialog, so that first text appears. Nothing can replace it afterwards. Assigning a new value to the field only changes the string in memory, because no code path copies it to the label again. The only other feedback the dialog gives is the animated gear and the fixed "Please Wait" caption, so a job with several stages or a known length has no way to report either.

The main form closes the dialog with `try { WaitDialog.DialogResult = DialogResult.OK; }`. The try suggests that code sometimes runs when touching the form may fail, probably from a thread other than the one that created it. So the work behind the dialog probably runs on a worker thread, and any update path has to cope with being called off the UI thread. It also has to cope with the other case: a caller doing its work on the UI thread, where the message loop is not pumping and an ordinary text change is never painted.

The fix that fits the existing caller best is to turn `description` into a property with the same name and type. A property keeps the assignment `WaitDialog.description = "Preparazione ..."` compiling and behaving as now. The setter stores the value and then pushes it to the label if the window exists. A separate method such as SetDescription would also work, but it would leave the field in place as a trap that silently does nothing after load, which is exactly the awkwardness I want gone. The backing field is volatile, because the value may be written on one thread and read on another.

Pushing to the label goes through one small helper that runs a `MethodInvoker`. If the form is disposed or has no handle yet, the helper does nothing. That case is fine, because the Load handler still reads the stored value and applies it, so setting the text before `Show` keeps working as today. If `InvokeRequired` is true, the helper posts the action with `BeginInvoke` rather than `Invoke`. A worker should not block on a UI thread that may itself be waiting for the worker. The posted delegate checks `IsDisposed` again, because the form can be closed and disposed between posting and running. `BeginInvoke` can also throw if the handle is torn down between the check and the call. `ObjectDisposedException` derives from `InvalidOperationException`, so catching `InvalidOperationException` covers both. A status update that arrives after the dialog is gone can safely be dropped.

On the UI thread the action runs directly, and the apply methods call `Refresh` on the control they changed. That forces an immediate paint, so a caller doing synchronous work on the UI thread still sees each new step. When the update arrives through `BeginInvoke`, the message loop is running anyway and the extra refresh costs little.

For progress I add a `ProgressBar` to `Panel1` and start it hidden, so a caller that never reports progress sees the same dialog as today. The image label spans y 3 to 111 and `labOperation` starts at y 128, which leaves a gap. A bar at (10, 113) with size 198 by 12 fits between them without moving anything, and it is centred in the 220-wide panel like the image. It uses `Continuous` style and `UseWaitCursor`, matching the other controls. It gets `TabIndex` 4, which is not used inside the panel.

Two internal methods drive it. `ReportProgress(int percent)` clamps the value to 0..100 with `Math.Max` and `Math.Min`, stores it and shows the bar. `ClearProgress` stores -1, which hides the bar again for stages whose length is unknown. The state is a single volatile int, with -1 meaning hidden. This avoids a separate visibility flag that could disagree with the value. Load applies the progress state as well, so a value reported before `Show` appears when the dialog opens.

Clamping rather than throwing matters because `ProgressBar.Value` throws `ArgumentOutOfRangeException` outside Minimum..Maximum. A worker that computes `done * 100 / total` slightly wrong should not crash the UI thread through a posted delegate. Examples: `ReportProgress(150)` shows a full bar at 100, and `ReportProgress(-5)` shows the bar at 0. Neither throws.

With live text, strings may now be longer than the first one. `labOperation` is a single 18-pixel-high line 212 pixels wide. Turning on `AutoEllipsis` makes an overlong step name end in an ellipsis instead of being clipped mid-glyph, and the tooltip that comes with `AutoEllipsis` shows the full text. This changes nothing for short texts.

A worked example. Today, setting `description = "Preparazione ..."`, calling Show, and later setting `description = "Caricamento dati"` from a worker leaves the label reading "Preparazione ..." until the dialog closes. With the property, the second assignment posts an update and the label reads "Caricamento dati" on the next message. The same assignment made on the UI thread paints at once through `Refresh`. Setting the text before Show gives the same result as today: the Load handler applies it.

A null assignment now stores an empty string. The label would have shown a null Text as empty anyway, so what is displayed does not change. Only the getter returns "" instead of null, and nothing relies on reading the field back. I leave `IsOpen` untouched. It is never assigned in this class, and the owner probably manages it, so setting it here could conflict with that logic. The closing rule in `dlgWait_FormClosing` also stays exactly as it is.

The header comment and the summary on `description` both say the value is read only once in Load. I rewrite them to say it may be set at any time from any thread, and I mention the progress bar, so the documentation matches the new behaviour.

A test should check the following. Setting `description` after the form is shown changes `labOperation.Text`, both when set on the UI thread and when set from another thread once pending messages are processed. Setting it before Show still shows up after load. `ReportProgress` makes the bar visible and clamps 150 to 100 and -5 to 0. `ClearProgress` hides the bar again. Updates sent after the dialog has been closed and disposed throw nothing. The test fixture already skips `dlgWait` when looking for stray forms, so that filtering is unaffected.

@@ -1,5 +1,7 @@
 /*
  * Shows a borderless, topmost wait form with an animated image and the text held in description.
+ * description and the progress given to ReportProgress may change at any time, from any thread;
+ * the label and the progress bar follow the latest values while the form is shown.
  * Closes reported as user closes are refused unless DialogResult is set, so the owner must set
  * DialogResult to end it.
  */
@@ -23,15 +25,27 @@
 
 
         internal bool IsOpen = false;
+        private volatile string _description = "";
+        // Percentage shown in pbProgress; -1 keeps the bar hidden.
+        private volatile int _progress = -1;
         /// <summary>
-        /// Read once in the Load handler, so it must be set before the form is shown; later changes
-        /// do not reach the label.
+        /// Text shown under the image. May be set before the form is shown or at any time while it
+        /// is open, from any thread; the label follows the latest value.
         /// </summary>
-        internal string description = "";
+        internal string description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value ?? "";
+                RunOnUi(ApplyDescription);
+            }
+        }
         private void dlgWait_Load(object sender, EventArgs e)
         {
             this.Icon = APP.icon;
-            this.labOperation.Text = description;
+            ApplyDescription();
+            ApplyProgress();
         }
         private void dlgWait_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -42,6 +56,66 @@
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Shows the progress bar at the given percentage, clamped to 0..100. Safe from any thread.
+        /// </summary>
+        internal void ReportProgress(int percent)
+        {
+            _progress = Math.Max(0, Math.Min(100, percent));
+            RunOnUi(ApplyProgress);
+        }
+
+        /// <summary>
+        /// Hides the progress bar again, for steps whose length is not known. Safe from any thread.
+        /// </summary>
+        internal void ClearProgress()
+        {
+            _progress = -1;
+            RunOnUi(ApplyProgress);
+        }
+
+        private void RunOnUi(MethodInvoker action)
+        {
+            // Without a handle the Load handler applies the stored values.
+            if (this.IsDisposed || !this.IsHandleCreated) return;
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(delegate
+                    {
+                        if (!this.IsDisposed) action();
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away meanwhile; the update is no longer needed.
+                }
+                return;
+            }
+            action();
+        }
+
+        private void ApplyDescription()
+        {
+            this.labOperation.Text = _description;
+            // Paint now: the thread owning the form may be busy and not pumping messages.
+            this.labOperation.Refresh();
+        }
+
+        private void ApplyProgress()
+        {
+            int progress = _progress;
+            if (progress < 0)
+            {
+                this.pbProgress.Visible = false;
+                return;
+            }
+            this.pbProgress.Value = progress;
+            this.pbProgress.Visible = true;
+            this.pbProgress.Refresh();
         }
 
         #endregion
@@ -64,6 +138,7 @@
         internal System.Windows.Forms.Label labOperation;
         internal System.Windows.Forms.Label Lb_Image;
         internal System.Windows.Forms.Label Lb_Desc;
+        internal System.Windows.Forms.ProgressBar pbProgress;
         //NOTA: O procedimento a seguir é exigido pelo Windows Form Designer
         //Pode ser modificado usando o Windows Form Designer.  
         //Não o modifique usando o editor de códigos.
@@ -74,6 +149,7 @@
             this.labOperation = new System.Windows.Forms.Label();
             this.Lb_Image = new System.Windows.Forms.Label();
             this.Lb_Desc = new System.Windows.Forms.Label();
+            this.pbProgress = new System.Windows.Forms.ProgressBar();
             this.Panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -81,6 +157,7 @@
             // 
             this.Panel1.BackColor = System.Drawing.Color.WhiteSmoke;
             this.Panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.Panel1.Controls.Add(this.pbProgress);
             this.Panel1.Controls.Add(this.labOperation);
             this.Panel1.Controls.Add(this.Lb_Image);
             this.Panel1.Controls.Add(this.Lb_Desc);
@@ -94,6 +171,7 @@
             // labOperation
             // 
             this.labOperation.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.labOperation.AutoEllipsis = true;
             this.labOperation.Font = new System.Drawing.Font("Dax-Regular", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labOperation.Location = new System.Drawing.Point(3, 128);
             this.labOperation.Name = "labOperation";
@@ -122,6 +200,17 @@
             this.Lb_Desc.TabIndex = 2;
             this.Lb_Desc.Text = "Please Wait";
             this.Lb_Desc.UseWaitCursor = true;
+            // 
+            // pbProgress
+            // 
+            this.pbProgress.Location = new System.Drawing.Point(10, 113);
+            this.pbProgress.Maximum = 100;
+            this.pbProgress.Name = "pbProgress";
+            this.pbProgress.Size = new System.Drawing.Size(198, 12);
+            this.pbProgress.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.pbProgress.TabIndex = 4;
+            this.pbProgress.UseWaitCursor = true;
+            this.pbProgress.Visible = false;
             // 
             // dlgWait
             //
